Tooltips that point at a node do not identify it in the same way. The hinge and support tooltips give only the node's id, while the connection point tooltip gives the name and coordinates but no id. A user therefore cannot match one tooltip against another or find the node in the model from a single text. All three should show both the id and the coordinates. Point tooltips should also read cleanly when a description or id is blank, with no stray leading, trailing or doubled spaces. Plain coordinate texts and the empty result for a missing node must stay as they are.

Three tooltips in this class refer to a node, and they do not all say the same thing about it. GetHingeElementToolTip passes the member name and the point's Id to Resources.HingeElementTT and adds nothing else. GetSupportToolTip returns the SupportInNode text followed by the Id. GetConnectionPointToolTip asks GetPoint3DToolTip for PointDetails.CoordinatesWithDescription, so it returns the connection point's name and the coordinates, but no Id.

The cause is that each method composes its own string. The coordinate formatting lives inside GetPoint3DToolTip, as the local function convert and the variable pointStr, so the hinge and support methods cannot use it without going through that whole method. The Id is likewise read separately in each place. Nothing in the class says what a complete node description is, so the texts differ.

There is a second weakness in the same strings. The composition in GetPoint3DToolTip assumes that every part has text. With CoordinatesWithDescription it returns description + " " + pointStr, and a null description therefore leaves a space before the bracket, as the existing comment admits. The case with both description and id has the same problem. The support text ends in a space when the point is not an IModelItem, because the Id is then null and interpolates as nothing.

I want one definition of each piece. FormatCoordinates writes the bracketed triple, FormatId writes the Id or an empty string, and DescribeNode puts the Id in front of the coordinates. JoinParts joins whatever it receives with single spaces and skips parts that are null, empty or white space. The spacing rule then lives in one place, and the methods only decide which parts they need and in which order.

An alternative is to have the hinge and support methods call GetPoint3DToolTip with CoordinatesWitId. That method takes an IModelItem, however, so a point that is not one would have to be passed as null after a cast, and its coordinates would be lost. Helpers that take an IPoint3D avoid this: the coordinates are still written and only the Id is missing. They also keep the public signatures as they are, so callers need no change.

For the hinge text I append the coordinates after the formatted label instead of putting them into the second argument of string.Format. The wording of HingeElementTT belongs to the resources and may be translated, and I do not want to change what its slots receive. Appending keeps the label exactly as it is today and adds the coordinates behind it. The label probably ends with the node or reads naturally before a bracket, but the actual wording still has to be checked in each language.

A connection point shows the effect best. Take the name "CP1", a node with Id 7 and coordinates that the converter writes as 0, 1 and 2. Today the result is "CP1 [0; 1; 2]", and with the new composition it is "CP1 7 [0; 1; 2]". If the name is null, today's result is " [0; 1; 2]" with a leading space, while the new result is "7 [0; 1; 2]". The only change inside GetConnectionPointToolTip is the switch to CoordinatesWithDescriptionAndId, whose order of description, id and coordinates already fits.

For a support on the same node, the text is currently SupportInNode, a space and 7. It becomes SupportInNode, a space and "7 [0; 1; 2]". If the matching point is not an IModelItem, the old text stops at the trailing space, whereas the new one gives the label and the coordinates. I leave the search for the point alone, because the question here is how a found node is described and not which node is found. When no point matches, the method still returns string.Empty.

The missing-node cases need care. GetHingeElementToolTip tolerates a null pt today, because it reads the Id through a cast and a null-conditional access. FormatCoordinates would fail on point.X in that case, so it returns an empty string for a null point, and JoinParts then drops that part. The hinge tooltip for a null point is therefore the bare label, as before. A null connectionPoint or a null Node still reaches GetPoint3DToolTip as a null item, fails the IPoint3D test and gives an empty string.

For GetPoint3DToolTip itself, the results change only where a part is blank. CoordinatesPlain returns the same bracketed text, because the format string and the converter arguments move unchanged into FormatCoordinates. A description with real text and an ordinary Id gives the same string as before. I treat a description made only of white space as blank, since it would otherwise produce the very gap I am removing. I do not trim a description that has text, because its content is the caller's choice.

I keep the PointDetails members and their names as they are, including CoordinatesWitId, since other files may refer to them. DesignMemberViewModel passes PointDetails.Localization to DataModelExtensions.GetNodeAndLocalizationInfo, which probably refers to a different enum of the same name, so that call should not be affected. What the enum does lack is a statement of the order of the parts and of what happens to a blank one, and a short comment above it supplies that. The class header also needs to mention the common node description.

Tests should pin down the exact strings. For GetPoint3DToolTip I would check all four PointDetails values with a description, and the two description values again with null and with white space, asserting that there is no leading or doubled space. The hinge tooltip needs a case with a point and one with a null point, and the support tooltip needs a matching node and a point that is on no member. The connection point tooltip needs a named point, an unnamed point and one without a Node. The expected coordinates should come from the same converter call, so that the tests do not depend on the display settings.

@@ -1,6 +1,8 @@
 /*
  * Builds tooltip texts for model items: a design member's name with its formatted length, a hinge
  * label, a point's coordinates with an optional id and description, and a support label for nodes.
+ * The hinge, support and connection point texts all give both the id and the coordinates of their
+ * node. The parts of a text are joined by JoinParts, which skips the blank ones.
  * Numbers go through one shared GLConverter and the text comes from resource strings.
  * GetConnectionPointToolTip reuses GetPoint3DToolTip, and both point methods return an empty
  * string when they find no point.
@@ -22,6 +24,37 @@
   {
     private static readonly GLConverter glConv = new GLConverter();
 
+    // Joins the parts with single spaces and skips those that are null, empty or white space, so
+    // that a missing name or id leaves no gap in the text.
+    private static string JoinParts(params string[] parts)
+    {
+      return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    // Writes the converted coordinates as "[x; y; z]", or an empty string when there is no point.
+    private static string FormatCoordinates(IPoint3D point)
+    {
+      if (point == null)
+      {
+        return string.Empty;
+      }
+
+      object convert(double v) => glConv.Convert(v, typeof(string), "default", null);
+      return string.Format("[{0}; {1}; {2}]", convert(point.X), convert(point.Y), convert(point.Z));
+    }
+
+    // Writes the id of the point, or an empty string when the point is not an IModelItem.
+    private static string FormatId(IPoint3D point)
+    {
+      return $"{(point as IModelItem)?.Id}";
+    }
+
+    // The common description of a node: its id followed by its coordinates.
+    private static string DescribeNode(IPoint3D point)
+    {
+      return JoinParts(FormatId(point), FormatCoordinates(point));
+    }
+
     public static string GetDesignMemberToolTip(IDesignMember designMember)
     {
       var dm = new DesignMemberWrapper(designMember);
@@ -36,28 +69,30 @@
     {
       // string.Format writes null arguments as empty text, so a missing member or a point that is
       // not an IModelItem leaves that slot blank.
-      return string.Format(Resources.HingeElementTT, dm?.Name, (pt as IModelItem)?.Id);
+      var label = string.Format(Resources.HingeElementTT, dm?.Name, (pt as IModelItem)?.Id);
+
+      // The coordinates follow the label, so the resource text needs no slot for them. Without
+      // a point the label stands alone.
+      return JoinParts(label, FormatCoordinates(pt));
     }
 
     public static string GetPoint3DToolTip(IModelItem item, PointDetails pointDetails, string description = null)
     {
-      object convert(double v)=> glConv.Convert(v, typeof(string), "default", null);
       // Items that are not an IPoint3D, and any pointDetails value outside the four cases, fall
       // through to the empty string.
       if (item is IPoint3D point)
       {
-        var pointStr = string.Format("[{0}; {1}; {2}]", convert(point.X), convert(point.Y), convert(point.Z));
         switch (pointDetails)
         {
           case PointDetails.CoordinatesPlain:
-            return pointStr;
+            return FormatCoordinates(point);
           case PointDetails.CoordinatesWitId:
-            return $"{item.Id} {pointStr}";
+            return DescribeNode(point);
           case PointDetails.CoordinatesWithDescription:
-            // A null description leaves the result starting with a space before the bracket.
-            return description + " " + pointStr;
+            // A blank description is skipped, so the result then starts with the bracket.
+            return JoinParts(description, FormatCoordinates(point));
           case PointDetails.CoordinatesWithDescriptionAndId:
-            return $"{description} {item.Id} {pointStr}";
+            return JoinParts(description, DescribeNode(point));
         }
       }
 
@@ -79,7 +114,10 @@
           .FirstOrDefault(p => p == pt);
 
         if (point != null)
-          return $"{PrideZa.Translation.Resources.SupportInNode} {(point as IModelItem)?.Id}";
+        {
+          // A point that is not an IModelItem has no id and is described by its coordinates alone.
+          return JoinParts(PrideZa.Translation.Resources.SupportInNode, DescribeNode(point));
+        }
       }
       return string.Empty;
     }
@@ -88,7 +126,9 @@
     {
       // A null connectionPoint, a null Node, or a Node that is not
       // an IModelItem, gives an empty string.
-      return ToolTipHelper.GetPoint3DToolTip(connectionPoint?.Node as IModelItem, PointDetails.CoordinatesWithDescription, connectionPoint?.Name);
+      // Otherwise the name comes first, then the id and the coordinates of the node. A connection
+      // point without a name is described by its node alone.
+      return ToolTipHelper.GetPoint3DToolTip(connectionPoint?.Node as IModelItem, PointDetails.CoordinatesWithDescriptionAndId, connectionPoint?.Name);
     }
 
     public static string GetMember1DForcesToolTip()
@@ -99,6 +139,9 @@
   }
 
 
+  // Selects the parts of a point's tooltip. They always appear in the order description, id,
+  // coordinates, whatever the order in the member name. A selected description or id that is
+  // blank is left out together with its separating space.
   public enum PointDetails
   {
     CoordinatesPlain,
